Zooming the map takes either two fingers or, in mouse mode, a right-button drag. The mouse wheel does nothing, and a double tap is just two taps, so anyone with one free hand or an ordinary mouse has no quick way to get closer to a place.

Let the wheel zoom in and out around the pointer, and let a double tap zoom in around the tapped point. Both should glide rather than jump, respect the existing size limits and give way when the user drags or pinches. Taps must still be reported as today, and double taps on an airport or a frozen map must not zoom.

Update has two zoom paths. With touches, a pinch divides orthographicSize by the ratio of the finger distances. In mouse mode, the right button adds horizontal travel times scaleFactor to the size. Both clamp to MinCameraSize_runtime and MaxCameraSize, and both write a compensating deltaPos so the focus stays under the fingers or the pointer. The mouse branch looks only at buttons when mousedown is -1, so wheel movement is never read, and a touch release with under 0.03 travel only sends MapTouchUp.

The missing piece is a zoom that goes on after the input that caused it. Pinch and right-drag are continuous: each frame brings a new size, and the zoom ends when the finger or button lifts. A wheel notch or a double tap is a single event that asks for a finite change. Applying it at once would make the map jump, so I need a target size, a focus and a step that runs every frame until the target is reached.

The tempting shortcut is to put the compensation into deltaPos and let the present pan code carry it. Take size 400, limits of 250 and 420, and a pointer three quarters of the way across at mid height, so the focus is (0.25, 0). One notch at a ratio of 1.25 asks for 320. If the first frame lasts a sixtieth of a second, the size goes to about 385.5, and the compensation is 0.25 × (385.5 − 400) / 385.5, roughly -0.0094.

With dragging false, that value is under DRAG_TRESHOLD, which is 0.01, so the pan code would throw it away, send Map_EndMove and zero deltaPos. The size would change but the camera would not follow the pointer. Setting dragging to true instead would leave it set in mouse mode with no button release to clear it. So the glide calls SetOffset itself, and deltaPos stays reserved for drags and coasting.

At present the same notch leaves the size at 400 and the camera still. With the new lines the size settles on 320. On a 16:9 screen the point under the pointer sits about 355.6 units right of the camera before and 284.4 after, so the camera has to move about 71 units right. The per-frame compensations add up to that as long as SetOffset does not clamp the move.

A third zoom input would mean a third copy of the clamp, relative change and broadcast code, and the pan arithmetic already appears four times across the two branches. I therefore pull the size change into ZoomAround, which returns the compensating pan, and the conversion into PanToOffset. Pinch adds the result to its finger motion and right-drag assigns it, just as they do now. The identical pan blocks become one ApplyPan call after the input branches, still ahead of the lastTime update, so the inertia factor is unchanged.

For the easing I use an exponential approach based on the real time since lastTime, not a fixed fraction per frame, so that the glide takes about the same time at any frame rate. At a rate of 12 per second, the move from 400 to 320 comes within the 0.2 percent finish tolerance after about 0.4 seconds and then lands exactly on the target. Repeated notches divide the pending target, not the half-finished size, so two quick notches from 400 aim at 256.

Limits apply to the target. A double tap at 400 halves it to 200, which clamps to 250, and at 250 another double tap changes nothing, so no glide starts and no messages go out. Because the limits are public and can change at run time, the target is clamped again on each step; otherwise a glide could chase a size that ZoomAround refuses and never finish. If the lower limit is not below the upper one there is no range to move in, and the request is ignored.

The glide must also yield. Once dragging is true, whether from a finger, a pinch, the right button or StartDrag, it ends at the size reached. MapZoom also writes refCamera.orthographicSize, from its own ZoomTarget, so two animations could fight over the camera. I remember the size the glide last set and stop as soon as the camera holds a different one. That needs no agreement with the other component.

Starting a glide has to clear dragging as well as deltaPos. A tap may travel up to 0.03, while dragging turns on past 0.01, so the second tap of a pair can be released with dragging still true. Without the reset, such a double tap would cancel its own zoom in the same frame. Clearing deltaPos also stops a coasting map from sliding away from the focus while it zooms.

Double taps need some care about what counts as a tap. While Frozen is set, travel is probably not accumulated, so the end of a long frozen drag could pass the 0.03 test. Touches that begin on an airport belong to whatever reads InputStartedOnAirport. RegisterTap rejects both cases, and it runs before MapTouchUp is sent, since a receiver may well change those flags. MapTouchUp itself still goes out for each tap, so a double tap on a pin reaches the receiver twice, as it does now, and zooms as well.

A pair means two releases within 0.4 seconds and 0.05 of the screen. A release that travelled too far, or any two-finger contact, clears the remembered tap, and so does a completed pair, so a third quick tap starts over instead of zooming again. The wheel is read only while no button is tracked and only when checkMap says the pointer is over the map, so scrolling a panel above the map leaves it alone.

Listeners should see a glide as they see a pinch: Map_StartMove while it runs, MapChanged with every size change, then MapZoomingEnd and Map_EndMove once it finishes or is interrupted. I call SetOffset even when the compensation is zero, because zooming out with the pointer at the exact centre can still push the view past the map edge. I expect SetOffset to clamp in that case too, but that should be confirmed. OnDisable just drops the state without sending messages.

Tests should pin the notch from 400 to 320 with the point under the pointer fixed, the clamp at 250, two notches accumulating to 256, and no glide at the limit. They should also cover a second tap with travel between 0.01 and 0.03, a drag interrupting a glide, an outside write to orthographicSize stopping it, and no zoom from taps on an airport or a frozen map. Pinch and right-drag should give the same sizes and camera positions as before, since their formulas only move into shared methods.

@@ -3,7 +3,8 @@
  * and reports the visible area to other components by Unity messages. MapPin holds the data for
  * one marker, and MapPinPool loads pin prefabs from Resources and hands out pooled instances
  * parented under one holder. Each frame Update turns input into deltaPos and orthographicSize
- * changes. SetOffset then moves the camera and clamps it, or wraps it horizontally in world mode.
+ * changes; a mouse-wheel notch or a double tap starts a short zoom that glides over the next
+ * frames. SetOffset then moves the camera and clamps it, or wraps it horizontally in world mode.
  * UpdateBounds recomputes the visible latitude/longitude box and grid cells. The conversion
  * methods map between degrees and map units, using a Mercator formula in world mode and a
  * 64-column grid offset by QuadroX/QuadroY otherwise.
@@ -204,7 +205,8 @@
 	public float MapHeightExtension;
 	/// <summary>
 	/// When true, single-finger and left-button moves still send MapTouchMove but leave dragging
-	/// and deltaPos untouched, so they do not pan; pinch and right-button zoom are unaffected.
+	/// and deltaPos untouched, so they do not pan; pinch, right-button and wheel zoom are
+	/// unaffected, while double taps do not zoom.
 	/// </summary>
 	[NonSerialized]
 	public bool Frozen;
@@ -240,6 +242,28 @@
 	/// UpdateBounds also uses it as a 0.01-degree nudge.
 	/// </summary>
 	private const float DRAG_TRESHOLD = 0.01f;
+	/// <summary>
+	/// Zoom-in factor of one wheel notch; scrolling the other way zooms out by the same factor.
+	/// </summary>
+	private const float WHEEL_ZOOM_RATIO = 1.25f;
+	private const float DOUBLE_TAP_ZOOM_RATIO = 2f;
+	/// <summary>
+	/// Longest time in seconds between the releases of two taps that form a double tap.
+	/// </summary>
+	private const float DOUBLE_TAP_TIME = 0.4f;
+	/// <summary>
+	/// Largest distance in screen fractions between the two taps of a double tap.
+	/// </summary>
+	private const float DOUBLE_TAP_DISTANCE = 0.05f;
+	/// <summary>
+	/// Speed of the zoom glide per second: the remaining size difference shrinks by e^-12 each
+	/// second.
+	/// </summary>
+	private const float STEP_ZOOM_RATE = 12f;
+	/// <summary>
+	/// The glide snaps to its target once it is within this fraction of it.
+	/// </summary>
+	private const float STEP_ZOOM_TOLERANCE = 0.002f;
 	/// <summary>
 	/// Reference size for the zoom value SetOffset broadcasts: orthographicSize 250 gives zoom 1
 	/// and 125 gives 2.
@@ -277,6 +301,25 @@
 	/// </summary>
 	private bool beganOccur ;
 	private bool beganTwoOccur;
+	/// <summary>
+	/// True while a wheel or double-tap zoom is gliding toward stepZoomTarget.
+	/// </summary>
+	private bool stepZooming;
+	private float stepZoomTarget;
+	/// <summary>
+	/// The orthographicSize the glide set last; any other value on the camera means that something
+	/// else has taken over the zoom.
+	/// </summary>
+	private float stepZoomSize;
+	/// <summary>
+	/// Point that stays in place during the glide, in the same units as touchCenter.
+	/// </summary>
+	private Vector2 stepZoomFocus = Vector2.zero;
+	/// <summary>
+	/// Real time of the last tap that may still become a double tap, or negative infinity.
+	/// </summary>
+	private float lastTapTime = float.NegativeInfinity;
+	private Vector2 lastTapPos = Vector2.zero;
 	[NonSerialized]
 	public Vector2 CurrentCenter = Vector2.zero;
 	[NonSerialized]
@@ -410,8 +453,13 @@
 					// 0.01 already panned a little.
 					if (totalDragDifference < 0.03f) {
 						if (checkMap (Input.touches [0].position.x, Input.touches [0].position.y)) {
+							// Runs first because receivers of MapTouchUp may change Frozen or
+							// InputStartedOnAirport.
+							RegisterTap (Input.touches [0].position.x, Input.touches [0].position.y);
 							SendMessage ("MapTouchUp", new Vector2 (Input.touches [0].position.x, Input.touches [0].position.y), SendMessageOptions.DontRequireReceiver);
 						}
+					} else {
+						lastTapTime = float.NegativeInfinity;
 					}
 				}
 
@@ -425,6 +473,7 @@
 				// Puts the travel far above the 0.03 tap limit so a two-finger contact is never
 				// reported as a tap.
 				totalDragDifference = 1f;
+				lastTapTime = float.NegativeInfinity;
 				// The pinch arms only when the second finger lands and both fingers are over the
 				// map; distances are in screen fractions.
 				if (Input.touches [1].phase == TouchPhase.Began) {
@@ -448,16 +497,7 @@
 
 							touchCenter = new Vector2 ((Input.touches [0].position.x + Input.touches [1].position.x) / 2f / Screen.width - 0.5f, (Input.touches [0].position.y + Input.touches [1].position.y) / 2f / Screen.height - 0.5f);
 
-							float newOrthoSize = Mathf.Clamp (refCamera.orthographicSize / (pinchDistance / this.lastDistance), this.MinCameraSize_runtime, this.MaxCameraSize);
-							float relativeSizeChange = (newOrthoSize - refCamera.orthographicSize) / newOrthoSize;
-
-							deltaPos += new Vector2 (touchCenter.x * relativeSizeChange, touchCenter.y * relativeSizeChange);
-
-							refCamera.orthographicSize = newOrthoSize;
-
-							BroadcastMessage ("MapChanged", SendMessageOptions.DontRequireReceiver);
-
-							this.UpdateBounds ();
+							deltaPos += ZoomAround (refCamera.orthographicSize / (pinchDistance / this.lastDistance), touchCenter);
 
 							// Stored every frame so each frame's ratio is relative to the previous
 							// frame, not to the start of the pinch.
@@ -481,31 +521,15 @@
 				}
 			}
 
-			// deltaPos.x × width/height turns a width fraction into a height fraction, and × 2 ×
-			// orthographicSize turns it into world units. The division by localScale is undone in
-			// SetOffset. Example: 16:9, size 200 and dx 0.1 move 0.1 × 1.778 × 400 ≈ 71 units, 10%
-			// of the 711-unit view.
-			Vector2 panOffset = Vector2.zero;
-			if (dragging) {
-				SendMessage ("Map_StartMove", SendMessageOptions.DontRequireReceiver);
-				panOffset += new Vector2 (deltaPos.x * Screen.width / Screen.height / Map1.transform.localScale.x * 2f, deltaPos.y * 2f / Map1.transform.localScale.y) * this.refCamera.orthographicSize;
-			} else if (deltaPos.magnitude > DRAG_TRESHOLD) {
-				deltaPos = Vector2.Lerp (deltaPos, Vector2.zero, Time.realtimeSinceStartup - lastTime);
-				panOffset += new Vector2 (deltaPos.x * Screen.width / Screen.height / Map1.transform.localScale.x * 2f, deltaPos.y * 2f / Map1.transform.localScale.y) * this.refCamera.orthographicSize;
-			} else {
-				if (deltaPos != Vector2.zero) {
-					SendMessage ("Map_EndMove", SendMessageOptions.DontRequireReceiver);
-					deltaPos = Vector2.zero;
-				}
-			}
-			if (panOffset.magnitude > 0f) {
-				SetOffset (panOffset);
-			}
-
 		} else {
-			// Mouse mode: the left button pans like one finger, and the right button zooms by
-			// dragging horizontally around the point first clicked.
+			// Mouse mode: the left button pans like one finger, the right button zooms by
+			// dragging horizontally around the point first clicked, and the wheel zooms around
+			// the pointer while no button is tracked.
 			if (this.mousedown == -1) {
+				float scroll = Input.mouseScrollDelta.y;
+				if (scroll != 0f && checkMap (Input.mousePosition.x, Input.mousePosition.y)) {
+					StartStepZoom (Mathf.Pow (WHEEL_ZOOM_RATIO, scroll), Input.mousePosition.x, Input.mousePosition.y);
+				}
 				if (Input.GetMouseButtonDown (0)) {
 					if (checkMap (Input.mousePosition.x, Input.mousePosition.y)) {
 						lastPos = new Vector2 (Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
@@ -560,40 +584,150 @@
 				} else if (mousedown == 1) {
 					// Moving left grows the size and zooms out: a 0.05-screen move with
 					// scaleFactor 1000 adds 50 before clamping.
-					float newOrthoSize = Mathf.Clamp (this.refCamera.orthographicSize + (lastPos.x - Input.mousePosition.x / Screen.width) * this.scaleFactor, this.MinCameraSize_runtime, this.MaxCameraSize);
-					float relativeSizeChange = (newOrthoSize - this.refCamera.orthographicSize) / newOrthoSize;
-					deltaPos = new Vector2 (this.touchCenter.x * relativeSizeChange, this.touchCenter.y * relativeSizeChange);
-					this.refCamera.orthographicSize = newOrthoSize;
-					this.BroadcastMessage ("MapChanged", SendMessageOptions.DontRequireReceiver);
-					this.UpdateBounds ();
+					deltaPos = ZoomAround (this.refCamera.orthographicSize + (lastPos.x - Input.mousePosition.x / Screen.width) * this.scaleFactor, this.touchCenter);
 				}
 				// Updated on every frame a button is held, so the next frame's deltaPos covers a
 				// single frame.
 				lastPos = new Vector2 (Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
 			}
-			Vector2 panOffset = Vector2.zero;
-			if (dragging) {
-				SendMessage ("Map_StartMove", SendMessageOptions.DontRequireReceiver);
-				panOffset += new Vector2 (deltaPos.x * Screen.width / Screen.height / Map1.transform.localScale.x * 2f, deltaPos.y * 2f / Map1.transform.localScale.y) * this.refCamera.orthographicSize;
-			} else if (deltaPos.magnitude > DRAG_TRESHOLD) {
-				deltaPos = Vector2.Lerp (deltaPos, Vector2.zero, Time.realtimeSinceStartup - lastTime);
-				panOffset += new Vector2 (deltaPos.x * Screen.width / Screen.height / Map1.transform.localScale.x * 2f, deltaPos.y * 2f / Map1.transform.localScale.y) * this.refCamera.orthographicSize;
-			} else {
-				if (deltaPos != Vector2.zero) {
-					SendMessage ("Map_EndMove", SendMessageOptions.DontRequireReceiver);
-					deltaPos = Vector2.zero;
-				}
+		}
+		ApplyPan ();
+		UpdateStepZoom ();
+		lastTime = Time.realtimeSinceStartup;
+	}
+
+	private void OnDisable ()
+	{
+		InputStartedOnAirport = false;
+		stepZooming = false;
+		lastTapTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Moves the camera by deltaPos while dragging, and lets it coast and decay after release.
+	/// </summary>
+	private void ApplyPan ()
+	{
+		Vector2 panOffset = Vector2.zero;
+		if (dragging) {
+			SendMessage ("Map_StartMove", SendMessageOptions.DontRequireReceiver);
+			panOffset = PanToOffset (deltaPos);
+		} else if (deltaPos.magnitude > DRAG_TRESHOLD) {
+			deltaPos = Vector2.Lerp (deltaPos, Vector2.zero, Time.realtimeSinceStartup - lastTime);
+			panOffset = PanToOffset (deltaPos);
+		} else if (deltaPos != Vector2.zero) {
+			SendMessage ("Map_EndMove", SendMessageOptions.DontRequireReceiver);
+			deltaPos = Vector2.zero;
+		}
+		if (panOffset.magnitude > 0f) {
+			SetOffset (panOffset);
+		}
+	}
+
+	/// <summary>
+	/// Converts a pan in screen fractions to the quad-scale units that SetOffset takes.
+	/// </summary>
+	private Vector2 PanToOffset (Vector2 pan)
+	{
+		// pan.x × width/height turns a width fraction into a height fraction, and × 2 ×
+		// orthographicSize turns it into world units. The division by localScale is undone in
+		// SetOffset. Example: 16:9, size 200 and dx 0.1 move 0.1 × 1.778 × 400 ≈ 71 units, 10%
+		// of the 711-unit view.
+		return new Vector2 (pan.x * Screen.width / Screen.height / Map1.transform.localScale.x * 2f, pan.y * 2f / Map1.transform.localScale.y) * this.refCamera.orthographicSize;
+	}
+
+	/// <summary>
+	/// Sets the clamped camera size and returns the pan, in screen fractions, that the caller must
+	/// apply to keep the map point at focus (relative to the screen centre) in place.
+	/// </summary>
+	private Vector2 ZoomAround (float size, Vector2 focus)
+	{
+		float newOrthoSize = Mathf.Clamp (size, this.MinCameraSize_runtime, this.MaxCameraSize);
+		float relativeSizeChange = (newOrthoSize - this.refCamera.orthographicSize) / newOrthoSize;
+		this.refCamera.orthographicSize = newOrthoSize;
+		this.BroadcastMessage ("MapChanged", SendMessageOptions.DontRequireReceiver);
+		this.UpdateBounds ();
+		return focus * relativeSizeChange;
+	}
+
+	/// <summary>
+	/// Remembers a tap at a screen point, or starts a zoom when it completes a double tap.
+	/// </summary>
+	private void RegisterTap (float x, float y)
+	{
+		if (Frozen || InputStartedOnAirport) {
+			lastTapTime = float.NegativeInfinity;
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		Vector2 tapPos = new Vector2 (x / Screen.width, y / Screen.height);
+		if (now - lastTapTime <= DOUBLE_TAP_TIME && Vector2.Distance (tapPos, lastTapPos) <= DOUBLE_TAP_DISTANCE) {
+			// Forgotten at once, so a third quick tap starts a new pair.
+			lastTapTime = float.NegativeInfinity;
+			StartStepZoom (DOUBLE_TAP_ZOOM_RATIO, x, y);
+		} else {
+			lastTapTime = now;
+			lastTapPos = tapPos;
+		}
+	}
+
+	/// <summary>
+	/// Starts a glide around a screen point, or extends the running one; a ratio above 1 zooms in.
+	/// </summary>
+	private void StartStepZoom (float ratio, float x, float y)
+	{
+		if (this.MinCameraSize_runtime >= this.MaxCameraSize) {
+			return;
+		}
+		float currentSize = this.refCamera.orthographicSize;
+		// Quick notches add up because each one starts from the pending target.
+		float target = Mathf.Clamp ((stepZooming ? stepZoomTarget : currentSize) / ratio, this.MinCameraSize_runtime, this.MaxCameraSize);
+		if (!stepZooming) {
+			if (Mathf.Approximately (target, currentSize)) {
+				return;
 			}
-			if (panOffset.magnitude > 0f) {
-				SetOffset (panOffset);
-			}
-		}
-		lastTime = Time.realtimeSinceStartup;
-	}
-
-	private void OnDisable ()
-	{
-		InputStartedOnAirport = false;
+			stepZooming = true;
+			stepZoomSize = currentSize;
+		}
+		stepZoomTarget = target;
+		stepZoomFocus = new Vector2 (x / Screen.width - 0.5f, y / Screen.height - 0.5f);
+		// A tap may have panned a little and left dragging set, which would end the glide at once.
+		dragging = false;
+		deltaPos = Vector2.zero;
+	}
+
+	private void UpdateStepZoom ()
+	{
+		if (!stepZooming) {
+			return;
+		}
+		// A drag, a pinch or another component that sets the camera size takes precedence.
+		if (dragging || !Mathf.Approximately (this.refCamera.orthographicSize, stepZoomSize)) {
+			EndStepZoom ();
+			return;
+		}
+		// The limits may have changed since the glide started.
+		stepZoomTarget = Mathf.Clamp (stepZoomTarget, this.MinCameraSize_runtime, this.MaxCameraSize);
+		float size = Mathf.Lerp (stepZoomSize, stepZoomTarget, 1f - Mathf.Exp (-STEP_ZOOM_RATE * (Time.realtimeSinceStartup - lastTime)));
+		bool finished = Mathf.Abs (size - stepZoomTarget) <= stepZoomTarget * STEP_ZOOM_TOLERANCE;
+		SendMessage ("Map_StartMove", SendMessageOptions.DontRequireReceiver);
+		Vector2 pan = ZoomAround (finished ? stepZoomTarget : size, stepZoomFocus);
+		stepZoomSize = this.refCamera.orthographicSize;
+		// Called even for a zero pan, since zooming out can push the view past the map edge.
+		SetOffset (PanToOffset (pan));
+		if (finished) {
+			EndStepZoom ();
+		}
+	}
+
+	/// <summary>
+	/// Sends the same closing messages as the end of a pinch.
+	/// </summary>
+	private void EndStepZoom ()
+	{
+		stepZooming = false;
+		BroadcastMessage ("MapZoomingEnd", SendMessageOptions.DontRequireReceiver);
+		SendMessage ("Map_EndMove", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
